An item button only works properly for the first item it is given. If SetData is called again after the last use, the button stays locked for good. A one-time button also stays off screen, and the countdown of later items can end up at the hide position. A spent button reports that it is cooling down forever.

SetData should always start the button afresh, dropping any running cooldown and returning a hidden one-time button to its place. Every cooldown should open with a full, visible timer. A spent button should stop reporting a cooldown once that time has passed, yet remain unusable until reloaded.

The trouble starts with what happens on the last use. OverTheCoolTime sets cooltime_left to the full cooldown, and when touch_count reaches zero it clears is_nonstop. Update does all its work inside a check on is_nonstop, so from then on nobody counts cooltime_left down. It stays at its full value for as long as the button lives.

SetData does not repair this. It stores the new count and cooldown length, but it touches neither cooltime_left nor is_nonstop. CheckTouchable wants cooltime_left at or below zero, and OverTheCoolTime, the only place that sets is_nonstop back to true, is itself guarded by the same condition. The button is therefore in a state that it has no way out of.

A concrete case makes it plain. Take a button with one use and a cooldown of 10. After that use cooltime_left is 10 and is_nonstop is false. SetData then gives it three uses: touch_count is 3, is_touchable is true, and CheckTouchable still returns false because 10 is not at or below zero. With the new lines SetData puts cooltime_left to 0, so the same call returns true straight away.

The second fault is in the positions. SetData copies the local positions of bg and time_label into bg_pos and time_label_pos and then moves both to UI_HIDE_POS. A second SetData with no cooldown in between copies the hide position as if it were the layout. The last-use branch has the same effect on the label, since it moves time_label to the hide position as well. The next cooldown then puts the timer back at a place where nobody sees it.

I take the positions on the first SetData only and remember that with a flag. Taking them in Awake would be simpler, but something may still lay out those widgets between Awake and the first SetData, and I don't want to depend on that. The first call keeps recording exactly what it records today.

The third fault concerns one-time buttons. On the last use the whole transform goes to UI_HIDE_POS and its earlier position is stored nowhere, so a reload cannot bring it back. I record the local position just before the move, and also the local position that results from it. SetData restores the first only if the button still stands at the second. A caller that has already placed the button somewhere itself keeps its placement.

The order inside SetData matters here. The timer is hidden by setting a world position, and bg and time_label hang below the button. If the button came back after that, it would drag the hidden timer along with it. The button therefore has to return before the timer is moved away, and I say so in a comment because the dependency is easy to miss.

For the control flow I prefer a small state value to more booleans. Resetting is_nonstop and cooltime_left in SetData would cure the lock, but the flag would still mix up two facts, namely that the button is spent and that nothing needs counting. Four states cover what the code really does: settling, idle, cooling and spent. Settling is the moment when clicks are registered again and the timer is made transparent.

Today that settling work runs every frame once the countdown is at zero, registering the click handler each time. One pass is enough as long as every path that disturbs the slot asks for it again. SetData does, the end of a cooldown does, and so does a use with a cooldown length of 0. SetData registers with false as the last argument and Update with true, so I keep the pass in Update after SetData, and the registration that is in force a frame later remains the same one. The field also begins as settling, because Update does this work before any SetData today.

A spent button needs its own treatment. Its cooldown should still run out, so that IsCoolingDown tells the truth, but nothing should be drawn and clicks should not be registered again. Update counts down in that state without touching the timer. Once cooltime_left reaches zero, the old guard in OverTheCoolTime would let a further call start a fresh cooldown on an empty button, so the guard now also excludes the spent state. CheckTouchable stays false through touch_count.

This does alter something that a caller can see. The skill manager calls StartCoolDown, returns IsCoolingDown for a position and checks IsAvailable before it proceeds. After the last use with a cooldown of 10, IsCoolingDown returns true for good today, whereas it will turn false after about 10 seconds of game time. Since availability is a separate question there, I expect no spent item to become usable, but it is worth checking that nothing treats a permanent cooldown as a sign of emptiness.

Dropping a running cooldown in SetData is also a deliberate choice. Today a call in mid-cooldown hides the timer while the old time goes on blocking the new item unseen, which is hard to defend. The price is that calling SetData merely to refresh the count of the same item also ends its cooldown. I take SetData to mean that the button is being loaded, and whether any caller uses it as a refresh still has to be checked.

Drawing moves into one helper used both at the start of a cooldown and on each tick. At present the start sets only the text, and fillAmount waits for the first tick, at least 0.05 seconds later. After a finished cooldown the fill is 0, so the next one opens with an empty dial. With a cooldown of 4 the new start gives 4 / 4, a fill of 1, and with 1 second left it gives 0.25 as before. The helper divides by cooltime, which is safe because it is only reached when a positive cooldown has been started.

Tests should pin down the reload first: one use with a cooldown of 10, then SetData with three uses, and the button must be touchable with IsCoolingDown false. A second test calls SetData twice before a cooldown and compares the timer's local positions with the layout. A third spends a one-time button, reloads it and expects its old position, with a variant where the test moves the button first and expects it to stay there. The last lets a spent button's time run out and expects IsCoolingDown to be false, CheckTouchable to be false, and another OverTheCoolTime call to do nothing.

@@ -19,16 +19,36 @@
     const float UPDATE_MILI_SECOND = 0.05f;
     const int NONSTOP_ITEM_ID = 0;
 
+    /// <summary>
+    /// What the button is doing, which decides the work Update has each frame.
+    /// </summary>
+    enum ButtonState
+    {
+        SETTLING,   // Update still has to register clicks and fade the timer out, once.
+        IDLE,       // Nothing to do until the next cooldown.
+        COOLING,    // The cooldown runs and the timer shows it.
+        SPENT,      // The last use is gone. The cooldown runs out without being shown.
+    }
+
     CommonUIItemSlot slot;
     UISprite bg;
     UILabel time_label;
 
     /// <summary>
-    /// These store the timer's layout positions, captured in SetData before the timer is moved to
-    /// the hide position, so that OverTheCoolTime can put it back.
+    /// These store the timer's layout positions, captured in the first SetData before the timer is
+    /// moved to the hide position, so that OverTheCoolTime can put it back.
     /// </summary>
     Vector3 bg_pos = Vector3.zero;
     Vector3 time_label_pos = Vector3.zero;
+    bool is_timer_pos_saved;
+
+    /// <summary>
+    /// These remember where a one-time button stood before its last use moved it off screen, and
+    /// where that move put it, so that SetData can bring it back.
+    /// </summary>
+    Vector3 button_pos = Vector3.zero;
+    Vector3 button_hide_pos = Vector3.zero;
+    bool is_button_hidden;
     
 
     GameObject onclick_cb_obj;
@@ -47,10 +67,10 @@
 
     float lastupdatetime;
     /// <summary>
-    /// This gates Update. It starts true and is set true again at each cooldown start. It turns
-    /// false once the last use is gone, after which Update leaves the timer alone.
-    /// </summary>
-    bool is_nonstop = true;
+    /// SetData and each cooldown start set this anew. Once the last use is gone it stays SPENT
+    /// until SetData loads the button again.
+    /// </summary>
+    ButtonState state = ButtonState.SETTLING;
 
 
     void Awake()
@@ -94,6 +114,22 @@
         this.touch_count = touch_count;
         this.cooltime = cooltime;
 
+        // The button starts over with this item, so no earlier cooldown carries over.
+        cooltime_left = 0.0f;
+        state = ButtonState.SETTLING;
+
+        // A one-time button that went off screen comes back, unless it has been placed elsewhere
+        // since. This has to happen before the timer is hidden below, because the timer moves
+        // along with the button.
+        if (true == is_button_hidden)
+        {
+            if (transform.localPosition == button_hide_pos)
+            {
+                transform.localPosition = button_pos;
+            }
+            is_button_hidden = false;
+        }
+
         // A starting count of 0 or less leaves the button untouchable from the outset.
         is_touchable= (touch_count > 0);
 
@@ -103,8 +139,14 @@
         bg.alpha = START_ALPHA;
         time_label.alpha = START_ALPHA;
 
-        bg_pos = bg.transform.localPosition;
-        time_label_pos = time_label.transform.localPosition;
+        // Only the first call is sure to find the timer in its layout place. Later on it may still
+        // be at the hide position.
+        if (false == is_timer_pos_saved)
+        {
+            bg_pos = bg.transform.localPosition;
+            time_label_pos = time_label.transform.localPosition;
+            is_timer_pos_saved = true;
+        }
 
         bg.transform.position = InGameUIControl.UI_HIDE_POS;
         time_label.transform.position = InGameUIControl.UI_HIDE_POS;
@@ -120,6 +162,9 @@
         onclick_cb_obj.SendMessage(onclick_cb_func, new InGameUIControl.ButtonData(true, onclick_cb_param));
     }
 
+    /// <summary>
+    /// A spent button has no uses left, so it stays untouchable after its cooldown has run out.
+    /// </summary>
     public bool CheckTouchable()
     {
         return ((cooltime_left <= 0.0f) && (true == is_touchable) && (touch_count > 0));
@@ -128,12 +173,12 @@
     public void OverTheCoolTime()
     {
         // Calls made while a cooldown is still running are ignored, so one cooldown never uses up
-        // two uses.
-        if (cooltime_left <= 0)
+        // two uses. A spent button ignores them as well, until SetData loads it again.
+        if ((cooltime_left <= 0) && (ButtonState.SPENT != state))
         {
             cooltime_left = cooltime;
 
-            is_nonstop = true;
+            state = (cooltime_left > 0) ? ButtonState.COOLING : ButtonState.SETTLING;
 
             lastupdatetime = MainManager.Instance.GetTime();
 
@@ -160,7 +205,7 @@
                 // once the cooldown ends.
                 slot.SetOnClickFunction(null, string.Empty);
 
-                SetCoolTimeString(Mathf.CeilToInt(cooltime_left).ToString()); // 정수 문자열로 변경, 0.5 같이 약간 남아있는 시간도 보이도록 한다.
+                DrawTimer();
             }
 
             if ((true == is_touchable) && (touch_count > 0))
@@ -170,14 +215,17 @@
                 slot.SetItemSlotCount(touch_count, true);
 
                 // When the last use is gone, a one-time button moves off screen completely.
-                // Otherwise only the timer is hidden, and the cleared is_nonstop keeps Update from
-                // changing that state.
+                // Otherwise only the timer is hidden. In the SPENT state Update counts the
+                // cooldown down but leaves the timer and the clicks alone.
                 if (touch_count <= 0)
                 {
-                    is_nonstop = false;
+                    state = ButtonState.SPENT;
                     if (true == one_time)
                     {
+                        button_pos = transform.localPosition;
                         transform.position = InGameUIControl.UI_HIDE_POS;
+                        button_hide_pos = transform.localPosition;
+                        is_button_hidden = true;
                     }
                     else
                     {
@@ -210,53 +258,68 @@
         time_label.text = str;
     }
 
+    /// <summary>
+    /// This shows the time left, both as the fill of the timer sprite and as whole seconds.
+    /// </summary>
+    void DrawTimer()
+    {
+        bg.alpha = UPDATE_ALPHA_MIN;
+
+        // The fill shows the fraction still left. For example, a cooldown of 4 with 1 left gives
+        // 0.25, clamped to the range 0 to 1.
+        bg.fillAmount = Mathf.Min(1.0f, Mathf.Max(0.0f, cooltime_left / cooltime));
+        SetCoolTimeString(Mathf.CeilToInt(cooltime_left).ToString()); // 정수 문자열로 변경, 0.5 같이 약간 남아있는 시간도 보이도록 한다.
+    }
+
+    /// <summary>
+    /// This ticks only after at least 0.05 seconds of game time and returns whether it did. It
+    /// subtracts the time that actually passed, so no time is lost between ticks.
+    /// </summary>
+    bool CountDown()
+    {
+        float curtime = MainManager.Instance.GetTime();
+        float duration = curtime - lastupdatetime;
+
+        if (duration < UPDATE_MILI_SECOND)
+            return false;
+
+        lastupdatetime = curtime;
+        cooltime_left = Mathf.Max(0.0f, cooltime_left - duration);
+        return true;
+    }
+
     void Update()
     {
-        if (is_nonstop)
-        {
-            if (null != bg)
-            {
+        if (null == bg)
+            return;
+
+        switch (state)
+        {
+            case ButtonState.COOLING:
+                if (true == CountDown())
+                {
+                    DrawTimer();
+
+                    if (cooltime_left <= 0.0f)
+                    {
+                        state = ButtonState.SETTLING;
+                    }
+                }
+                break;
+
+            case ButtonState.SPENT:
                 if (cooltime_left > 0.0f)
                 {
-                    float curtime =  MainManager.Instance.GetTime();
-                    // The timer ticks only after at least 0.05 seconds of game time. It then
-                    // subtracts the time that actually passed, so no time is lost between ticks.
-                    float duration = curtime - lastupdatetime;
-
-                    if (duration >= UPDATE_MILI_SECOND)
-                    {
-                        lastupdatetime = curtime;
-
-                        bg.alpha = UPDATE_ALPHA_MIN;
-
-                        cooltime_left = Mathf.Max(0.0f, cooltime_left - duration);
-
-                        // The fill shows the fraction still left. For example, a cooldown of 4
-                        // with 1 left gives 0.25, clamped to the range 0 to 1.
-                        bg.fillAmount = Mathf.Min(1.0f, Mathf.Max(0.0f, cooltime_left / cooltime));
-                        SetCoolTimeString(Mathf.CeilToInt(cooltime_left).ToString()); // 정수 문자열로 변경, 0.5 같이 약간 남아있는 시간도 보이도록 한다.
-                    }
-                    // Returning here keeps the cleanup below from running while any cooldown time
-                    // remains.
-                    return;
-                }
-            }
-
-            // This runs every frame once the countdown has reached zero. It re-registers the click
-            // handler each time and only zeroes alphas that are not already 0.
-            if (null != bg)
-            {
+                    CountDown();
+                }
+                break;
+
+            case ButtonState.SETTLING:
                 slot.SetOnClickFunction(gameObject, CONSTANTS.EVENT_UI_CLICK, true);
-
-                if (bg.alpha != 0.0f)
-                {
-                    bg.alpha = 0.0f;
-                }
-                if (time_label.alpha != 0.0f)
-                {
-                    time_label.alpha = 0.0f;
-                }
-            }
+                bg.alpha = 0.0f;
+                time_label.alpha = 0.0f;
+                state = ButtonState.IDLE;
+                break;
         }
     }
 
@@ -268,6 +331,9 @@
         OverTheCoolTime();
     }
 
+    /// <summary>
+    /// This turns false once the cooldown has run out, also when the last use started it.
+    /// </summary>
     public bool IsCoolingDown()
     {
         return cooltime_left > 0.0f;
